Some callers only need the raw JSON that a report sends back, for example to inspect fields that no result model covers yet. Today the report results service only returns raw JSON if someone registers a parser whose only job is to hand the JSON back. Otherwise it fails, logs the report as failed and returns null. It also fails when the service is built without a container, as some tests do. Callers should be able to ask for the answer as a JSON token directly and get the report's answer body without any parser.

`GetReportResults<T>` has two paths. If `T` derives from `ReportResult`, it runs the query with that type through reflection, so the SDK parses the answer. For any other `T`, it runs the query with `AnswerReportResult`, which keeps the whole `JObject` body. It then resolves `IGenericReportResultsParser<T>` from `_containerProvider` and returns whatever `Parse(answer.Body)` produces. Any exception other than cancellation is logged as "Report {report} failed" and turns into a null result.

Suppose a caller asks for `GetReportResults<JObject>(report)`. `JObject` is not a `ReportResult`, so the second path runs. The body is fetched and is exactly what the caller wants, but the service still resolves `IGenericReportResultsParser<JObject>`. If no such parser is registered, the resolve probably throws. The exception is caught, an error is logged, and the caller gets null even though the answer came back fine. One test builds the service with a null container provider, and there the same call dies with a null reference on `_containerProvider` before any parser is looked up. In both cases the useful JSON is thrown away.

The fix belongs in this class, because it is the only place that holds the raw answer. When `T` is a JSON token type that a `JObject` can be assigned to, the service should return the body it already has. It should not consult the container at all. I will limit this to `JToken`, `JContainer` and `JObject`, which means `typeof(JToken).IsAssignableFrom(T)` combined with `T.IsAssignableFrom(typeof(JObject))`. A simple "is `T` assignable from `JObject`" check would also match `object`. A caller asking for `object` is more likely to expect a registered parser than a raw token, so that case should keep its current behaviour.

Another option is to register a pass-through `IGenericReportResultsParser<JObject>` in the application's container. That would fix the app, but not services built with a null or bare container, and it would scatter knowledge of `AnswerReportResult` across the registrations. A check inside the service works the same way everywhere and costs nothing.

To keep `GetReportResults` readable, I will move the "body to `T`" step into a private helper, `ReadAnswer<T>`. It returns `body as T` for raw token types and otherwise resolves the parser exactly as today. A small static `IsRawAnswerType` holds the type test. The null check on `answer` stays in the caller, so a null answer still gives null. If the SDK ever leaves `Body` unset, the raw path returns null rather than throwing, and `as T` cannot fail because the type test already guarantees the conversion. The parser path for every other type, the `ReportResult` path, the logging and the cancellation filter all stay the same.

The class summary currently says any non-SDK model is read by its parser, which would no longer be true, so I will rewrite it to mention the raw token case. The comment on `AnswerReportResult` should also say it serves callers that want the answer itself.

Take a report whose answer body is `{"Rows":[]}`. Under the present lines, `GetReportResults<JObject>` with no registered parser logs a failure and returns null. Under the new lines, it returns that same `JObject` with its `Rows` array, without touching the container. `GetReportResults<JToken>` behaves the same way. `GetReportResults<SomeModel>` still resolves `IGenericReportResultsParser<SomeModel>` and returns its result. A `ReportResult` subclass still goes through the reflective query.

A test should run a report with the service built on a null container provider, ask for `JObject`, and assert a non-null body. It should also check that asking for an unrelated model with no parser still yields null, so the fallback behaviour is pinned down. The test using a real container should keep passing unchanged, since its calls use typed models.

@@ -9,8 +9,10 @@
 namespace Lantedor.Workspace.Services;
 
 /// <summary>
-/// Runs reports through the client. A result of the SDK's report model is read by the SDK; any
-/// other result model is read from the answer by its <see cref="IGenericReportResultsParser{T}"/>.
+/// Runs reports through the client. A result of the SDK's report model is read by the SDK; a JSON
+/// token type (<see cref="JToken"/>, <see cref="JContainer"/> or <see cref="JObject"/>) receives the
+/// answer itself; any other result model is read from the answer by its
+/// <see cref="IGenericReportResultsParser{T}"/>.
 /// </summary>
 public sealed class ReportResultsService : IReportResultsService
 {
@@ -42,13 +44,36 @@
             }
 
             var answer = await QueryAsync<AnswerReportResult>(report, cancellationToken).ConfigureAwait(false);
-            return answer == null ? null : _containerProvider.Resolve<IGenericReportResultsParser<T>>().Parse(answer.Body);
+            return answer == null ? null : ReadAnswer<T>(answer.Body);
         }
         catch (Exception exception) when (exception is not OperationCanceledException)
         {
             _logger.LogError(exception, "Report {report} failed", report.GetType().Name);
             return null;
         }
+    }
+
+    /// <summary>
+    /// Reads the answer of a report as <typeparamref name="T"/>: a JSON token type receives the
+    /// answer itself, any other type is read by its registered parser.
+    /// </summary>
+    private T ReadAnswer<T>(JObject body)
+        where T : class
+    {
+        if (IsRawAnswerType(typeof(T)))
+        {
+            return body as T;
+        }
+
+        return _containerProvider.Resolve<IGenericReportResultsParser<T>>().Parse(body);
+    }
+
+    /// <summary>
+    /// Tells whether <paramref name="type"/> is a JSON token type that can hold the answer as it is.
+    /// </summary>
+    private static bool IsRawAnswerType(Type type)
+    {
+        return typeof(JToken).IsAssignableFrom(type) && type.IsAssignableFrom(typeof(JObject));
     }
 
     private Task<TResult> QueryAsync<TResult>(BaseReport report, CancellationToken cancellationToken)
@@ -58,7 +83,8 @@
     }
 
     /// <summary>
-    /// Keeps the whole answer of a report, for the result models the SDK does not read.
+    /// Keeps the whole answer of a report, for the result models the SDK does not read and for
+    /// callers that ask for the answer itself.
     /// </summary>
     internal sealed class AnswerReportResult : ReportResult
     {
